The native client block a ClientWrapper allocates is only released when Dispose is called. The class has Dispose(bool) and calls GC.SuppressFinalize, but it has no finalizer. A wrapper that is dropped without Dispose therefore keeps its native block allocated until the process exits. The fix should release that block when the wrapper is collected, while explicit Dispose keeps working exactly as it does now.

The constructor gets a block of sizeof(Client) bytes from Module1.@new and stores it in m_pClient. The only path that hands it back is Dispose, which goes through Dispose(bool) to _Dtor, which calls Module1.delete and nulls the field. The class is laid out as if it follows the standard dispose pattern. Dispose(true) is virtual, and the public Dispose calls GC.SuppressFinalize(this). But no finalizer exists, so that suppression has nothing to suppress, and nothing frees the block if Dispose is never reached. The program creates the wrapper with a plain new and keeps it in a field of a longer-lived object. Any path that abandons that object without disposing it leaks the block for good.

The fix is a finalizer that calls Dispose(false). The existing Dispose(bool) already frees the block regardless of the flag, and its comment says so. That makes false the right value to pass from a finalizer: the only resource is unmanaged memory, and no managed object has to be touched. I keep the release logic in _Dtor and do not duplicate the delete call in the finalizer. Explicit Dispose stays the preferred path. It still suppresses finalization, so an object that was disposed never reaches the new finalizer.

Adding a finalizer brings one case into play that matters now. In .NET an object with a finalizer is finalized even when its constructor throws. If Module1.@new fails, the finalizer runs on an instance whose m_pClient is still null. A second explicit Dispose also reaches _Dtor with a null field today. I make _Dtor return early when m_pClient is null, so Module1.delete is only ever called with a pointer this instance actually received. The existing release order stays as it is: delete first, then clear the field. The constructor comment says the instance owns the pointer "until Dispose". That stops being true once the finalizer can release it, so I reword it. The Dispose(bool) comment stays accurate, and I extend it to say why the unchecked flag suits the finalizer.

Two examples. First, a wrapper constructed and then dropped without Dispose. Today its sizeof(Client) block is never passed to Module1.delete. With the finalizer, the next collection that finds it unreachable calls Dispose(false), then _Dtor, then Module1.delete(m_pClient), and m_pClient becomes null. Second, Dispose called twice. Today the second call runs Module1.delete(null). With the guard, the second call returns before calling delete. A caller sees no other change, and every send method keeps its arguments, defaults and return value.

A test should construct a wrapper, drop every reference, and force a collection with GC.Collect and GC.WaitForPendingFinalizers. It should confirm the finalizer runs without fault. A second test should call Dispose twice and check that nothing is freed the second time. A third should check that a disposed wrapper is not finalized, which confirms that SuppressFinalize now matters.

@@ -21,12 +21,27 @@
 		public unsafe ClientWrapper()
 		{
 			// Allocates sizeof(Client) bytes through Module1.@new and keeps the pointer, which
-			// this instance owns until Dispose.
+			// this instance owns until Dispose or, if Dispose is never called, until the finalizer
+			// runs.
 			m_pClient = (Client*)Module1.@new((ulong)sizeof(Client));
+		}
+
+		~ClientWrapper()
+		{
+			// Runs only when Dispose was never called, because Dispose suppresses finalization.
+			// Without it the native block would stay allocated for the life of the process.
+			Dispose(false);
 		}
 
 		private unsafe void _Dtor()
 		{
+			// An instance whose constructor failed, or one that was already disposed, holds no
+			// block, so there is nothing to release.
+			if (m_pClient == null)
+			{
+				return;
+			}
+
 			// The block is released first and the field is nulled after, so no freed address stays
 			// stored in the instance.
 			Module1.delete(m_pClient);
@@ -36,7 +51,7 @@
 		protected virtual void Dispose(bool disposing)
 		{
 			// disposing is never checked, so the native block is released the same way whichever
-			// value is passed.
+			// value is passed, which lets the finalizer pass false and still free it.
 			_Dtor();
 		}
 
